A kernel permission item should only ever stand for a right whose name is known, and fall back to Nothing otherwise. Today a name that is a plain number, or several names joined by commas, is accepted and can give a value that matches no kernel right. Such names should end up as Nothing, both on construction and after loading, while real names keep working in any casing.

The name constructor and ReadFrom both hand the name to Enum.Parse and rely on an exception to reach KernelPermission.Nothing. That only works for text Enum.Parse rejects. It also accepts numeric strings and comma-separated lists of names, and it does not check that the result is a declared member. For those inputs no exception is thrown, the catch block never runs, and m_KernelPermission holds whatever number came out.

Take the name "4711". Assuming the enum has the usual int base, the present lines store (KernelPermission)4711, a value that presumably has no member, although the intent of the catch is clearly Nothing. With the new lookup, "4711" matches no member name and gives Nothing. By contrast "organizeprojects" gives OrganizeProjects before and after, because the comparison still ignores case. A list such as "OrganizeProjects, EditKernelRights" is today combined bitwise into one value, which may be undefined or may happen to coincide with an unrelated member; afterwards it is Nothing.

I could keep Enum.Parse and add an Enum.IsDefined check, but that is only half a remedy: a number or a combination that happens to hit a declared value would still pass as that right, although the text is not its name. Comparing against Enum.GetNames states the rule directly, and Enum.Parse is then only called with a name the enum itself supplied. Since the constructor and ReadFrom need the identical rule, I put it in one private static method, so the two paths cannot drift apart. The blanket catch blocks go as well, because nothing in the lookup is expected to throw for a bad name.

Two tolerances of Enum.Parse need preserving. It ignores surrounding white space, so I trim before comparing and " EditKernelRights " still resolves. It throws on null, which the present catch turns into Nothing, so the method treats null the same way explicitly. Only the enum value is affected; the Name that the base constructor or the base read has set is not touched. The constructor that takes a KernelPermission directly stays as it is. It derives its name with ToString, which yields a number or a list for a value that is not a single member, so an item built from such a value would read back as Nothing. Whether any caller does that still has to be checked, but an item is probably meant to hold one right.

A test should pin down, for the constructor and for a read through ReadFrom alike, that an exact name, a differently cased name and a padded name give the matching right, and that an unknown word, null, an undeclared number, the number of a declared member and a comma-separated pair all give Nothing. The declared number and the pair matter most, since a simple defined-value check could let them through.

@@ -46,16 +46,30 @@
 
     public KernelPermissionItem(string name, bool allow): base(name, allow)
     {
-      try
+      // The lookup ignores case, so "organizeprojects" maps to OrganizeProjects while Name keeps
+      // the given spelling.
+      m_KernelPermission = GetPermissionByName(name);
+    }
+
+    /// <summary>
+    /// Maps the name of a single enum member, in any casing, onto its value. Everything else gives
+    /// Nothing, including numbers and comma-separated lists, which Enum.Parse would accept.
+    /// </summary>
+    private static KernelPermission GetPermissionByName(string name)
+    {
+      if (name != null)
       {
-        // Parsing ignores case, so "organizeprojects" maps to OrganizeProjects while Name keeps
-        // the given spelling.
-        m_KernelPermission = (KernelPermission)Enum.Parse(typeof(KernelPermission), name, true);        
+        string trimmedName = name.Trim();
+        foreach (string knownName in Enum.GetNames(typeof(KernelPermission)))
+        {
+          if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+          {
+            return (KernelPermission)Enum.Parse(typeof(KernelPermission), knownName);
+          }
+        }
       }
-      catch
-      {
-        m_KernelPermission = KernelPermission.Nothing;
-      }
+
+      return KernelPermission.Nothing;
     }
 
     public KernelPermissionItem(KernelPermission kernelPermission, bool allow): base(kernelPermission.ToString(), allow)
@@ -103,14 +117,7 @@
     {
       base.ReadFrom(reader);
 
-      try
-      {
-        m_KernelPermission = (KernelPermission)Enum.Parse(typeof(KernelPermission), this.Name, true);
-      }
-      catch
-      {
-        m_KernelPermission = KernelPermission.Nothing;
-      }
+      m_KernelPermission = GetPermissionByName(this.Name);
     }
 
     #endregion
